RXM-PMP messages are decoded for their header only. The data block is stepped over in both layouts: the fixed block in version 0 and the length-prefixed block in version 1. Its bytes are thrown away. Anyone who wants to pass the received correction data on to another receiver or a decoder cannot get it from the parsed message and has to parse the raw frame again. The parsed message should expose the data block for both versions. Where the data begins and ends, and every existing field, must stay exactly as they are today.

Today `ParsePayload` reads the version byte and then takes one of two layouts. In version 0 it reads the header fields, steps over a fixed 504-byte block with `ix += 504`, and then reads `FecBits` and `Ebno`. In version 1 it reads a 16-bit length into `payloadSize` first, then the same header fields plus `FecBits` and `Ebno`, and finally steps over the data with `ix += payloadSize`. In both branches the data bytes are passed over and never stored. The comment at the top of the file says so directly: only the metadata is kept. The data block is the reason this message exists, so a parsed `UbxRxmPmp` is of little use to anyone who wants to forward it.

I want a public byte-array property that holds the data block. It will be filled in both branches at the point where the code now only advances `ix`. Version 0 copies the full 504 bytes starting at the current index, and version 1 copies `payloadSize` bytes. The index arithmetic stays exactly as it is, so `FecBits` still comes from payload offset 524 and `Ebno` from 526 in version 0, and version 1 still ends at 24 + `payloadSize`. I keep the `ix += ...` lines next to the copy instead of letting the copy helper move the index. That keeps the skip visible where the offsets are worked out in the comments.

One option is to have version 0 expose only a meaningful prefix of the block. Nothing in these lines gives a length for version 0. The header fields are time tag, unique words, service identifier and bit-error count, and none of them is a length. So the honest choice is to keep the whole fixed block and leave any interpretation to the caller. I note this in the property comment so that nobody expects the two versions to return blocks of comparable size.

The copy goes into a small private static helper. It is used twice, and both call sites have the same bounds problem. In version 1 the data skip is the very last step, so a buffer that ends before 24 + `payloadSize` parses without an exception today: `ix` just runs past the end. A plain `Array.Copy` would throw an `ArgumentException` in that case, and that would be new behaviour for inputs that currently succeed. To avoid that, the helper copies only the bytes that are present, and the index still advances by the full count. A truncated frame then gives a shorter block instead of a new exception. The base class probably checks the final index against the payload length in any case, and that check still has to be confirmed. In version 0 a short buffer still fails where it fails now, at the `FecBits` read after the skip, because the copy itself never throws.

The helper computes how many bytes are available as the smaller of the requested count and `buffer.Length - offset`, with a floor of zero. It allocates an array of that size and copies only when there is something to copy. `payloadSize` comes from `ReadU16`, so the count is never negative. A `payloadSize` of 0 gives an empty array and not null, so callers in both versions can read `.Length` without a null check. `Array` and `Math` come from `System`, which is already imported.

Two examples. First, a version 1 payload with `payloadSize` = 3 and bytes 0xAA 0xBB 0xCC at offsets 24 to 26. Today the fields decode, `ix` ends at 27, and the three bytes are lost. With the new lines the fields and the final `ix` are the same, and the new property holds {0xAA, 0xBB, 0xCC}. Second, a version 0 payload of 527 bytes. Today bytes 20 to 523 are skipped. Afterwards the property holds those 504 bytes in order, and `FecBits` and `Ebno` come from offsets 524 and 526 as before. An `Ebno` raw value of 20 still gives 2.5.

The rest of the class stays as it is. `ToString` still appends only `FecBits` and `Ebno`. Adding the data there would make log lines very long and would change text that callers may already match on. `FormatPayload` still throws. Keeping the data makes a writer possible later, but that is a separate step. Unknown versions still throw `NotImplementedException` with the same message. The factory that constructs `new UbxRxmPmp()` needs no change. The property has a public setter, like the other fields, so the class's style is unchanged.

Three comments become false and need mending. The file header says the data bytes are skipped and only metadata is kept. The version 0 comment says the block is skipped. The version 1 comment says the data is skipped after the fixed fields. Each should say that the bytes are now kept, while the offsets and lengths they state remain correct.

A test should pin down four things. For version 1 with a small `payloadSize`, the property equals exactly the bytes from offset 24 and `ix` ends at 24 + `payloadSize`. For version 0, the property is 504 bytes taken from offset 20 and `FecBits`/`Ebno` are unchanged. For `payloadSize` 0, the property is an empty array. For a version 1 buffer cut short inside the data, parsing does not throw and the property holds only the bytes that were present.

@@ -1,8 +1,9 @@
 /*
  * Decodes RXM-PMP messages in two layouts, chosen by the first payload byte: version 0 with a
  * fixed-size data block and version 1 with a length-prefixed one. Both layouts fill the same
- * header fields and skip the data bytes, so only the metadata is kept. ToString appends FecBits
- * and Ebno, and FormatPayload throws, so this message can only be read.
+ * header fields and also keep the data bytes in UserData, so the correction data can be passed
+ * on. ToString appends FecBits and Ebno, and FormatPayload throws, so this message can only be
+ * read.
  */
 using System;
 
@@ -24,6 +25,11 @@
         public ushort FecBits { get; set; }
         public double Ebno { get; set; }
 
+        // The data block carried by the message. Version 0 keeps the whole fixed 504-byte block,
+        // version 1 keeps as many bytes as its length field gives. If the buffer ends early, only
+        // the bytes that are present are kept, so the array may be shorter than the stated size.
+        public byte[] UserData { get; set; }
+
         public override string ToString()
         {
             return base.ToString() + string.Format(" {0}, {1:F3}", FecBits, Ebno);
@@ -43,8 +49,9 @@
                 ServiceIdentifier = PayloadReader.ReadU16(buffer, ref ix);
                 ix += 1;
                 UniqueWordBitErrors = PayloadReader.ReadU8(buffer, ref ix);
-                // Skips a fixed 504-byte block. FecBits then sits at offset 524 and Ebno at 526,
-                // so a version 0 payload takes 527 bytes.
+                // Keeps the fixed 504-byte block and steps over it. FecBits then sits at offset
+                // 524 and Ebno at 526, so a version 0 payload takes 527 bytes.
+                UserData = CopyDataBlock(buffer, ix, 504);
                 ix += 504;
                 FecBits = PayloadReader.ReadU16(buffer, ref ix);
                 // The raw value is in eighths, so 20 gives 2.5.
@@ -53,7 +60,7 @@
             else if (Version == 1)
             {
                 ix += 1;
-                // Version 1 gives the data length up front, but the data is skipped only after the
+                // Version 1 gives the data length up front, but the data is read only after the
                 // fixed fields. It starts at offset 24, so the whole payload takes 24 +
                 // payloadSize bytes.
                 int payloadSize = PayloadReader.ReadU16(buffer, ref ix);
@@ -66,6 +73,7 @@
                 FecBits = PayloadReader.ReadU16(buffer, ref ix);
                 Ebno = PayloadReader.ReadU8(buffer, ref ix) / 8.0;
                 ix += 1;
+                UserData = CopyDataBlock(buffer, ix, payloadSize);
                 ix += payloadSize;
             }
             else
@@ -75,6 +83,19 @@
             }
         }
 
+        // Copies count bytes starting at offset, or fewer if the buffer ends first. A short
+        // buffer gives a shorter block rather than an exception where the plain skip gave none.
+        private static byte[] CopyDataBlock(byte[] buffer, int offset, int count)
+        {
+            int available = Math.Max(0, Math.Min(count, buffer.Length - offset));
+            byte[] data = new byte[available];
+            if (available > 0)
+            {
+                Array.Copy(buffer, offset, data, 0, available);
+            }
+            return data;
+        }
+
         protected override void FormatPayload(byte[] buffer, ref int ix)
         {
             throw new NotImplementedException();
